The quest-screen helper in the quest tests decides whether a quest is local or from the server by its id alone: anything under 20 is taken as local. A server quest with a low id therefore cannot be opened, and a server quest that shares a local quest's id always opens the local row. This means the tests cannot check the one case the list is meant to keep apart. The helper should let a test say explicitly which kind of row it wants, keeping today's guess when nothing is said. A test should also cover a server quest and a local quest that share an id.

Today OpenQuests loads the quest screen, looks through every QuestListItem and taps the first one whose quest id equals the id passed and whose IsLocal equals `id < 20`. The second half of that condition is a guess built into the helper. It works for the server quests the tests add now (39 to 45), which are all above the line, and for the local scroll quest, which is taken to sit below it. But nothing in the quest list itself requires server ids to be 20 or more. The row filter in the helper exists precisely because a local quest and a server quest may carry the same id, and no test exercises that case.

If a test adds a server quest with the same id as LocalQuests.BuyScroll and calls OpenQuests with that id, the present guess makes IsLocal expected to be true. The tap lands on the local scroll quest, never on the server one. A server quest with a low id and no local twin is worse: Array.Find returns null and the helper fails with a null reference on `row.gameObject`, which says nothing about what went wrong.

I want an optional way to name the kind of row. An optional `bool? local = null` parameter fits: when it is left out, the helper falls back to `id < 20`, so every existing call behaves exactly as it does now. When a test passes true or false, that value decides the IsLocal half of the match. I prefer this to a second helper for local quests, which would duplicate the load-run-find-tap sequence. I also prefer it to dropping the guess outright, which would force every call site to restate the obvious for quests 40 to 42. A plain bool with a default would not let "not said" differ from "server", and that difference is the whole point of keeping the old behaviour as a default.

Take two inputs. For OpenQuests(40) with no flag, the present lines expect IsLocal to be false because 40 is not under 20. The new lines compute `local ?? (id < 20)`, which is also false, so the same row is tapped. For OpenQuests(buyScroll, false), the present helper cannot express the call at all. With the new lines, isLocal is false and the helper taps the server row carrying buyScroll's id, even though the id is probably under 20.

I also want the helper to say plainly when no row matched. An Assert.NotNull on the found row, placed before the tap, turns a confusing null reference into a direct failure at the lookup. That matters more once callers can pass a flag that might not match any row. This only tightens the helper; no existing check is loosened.

The local scroll test currently relies on the guess. I will make both of its OpenQuests calls pass true, so the test states what it means and keeps working whatever the scroll quest's id is. Its other assertions stay as they are.

The new test adds a server NpcTalkQuestModel quest with the scroll quest's id, given by the mage, available at time 0 and targeting the weapon trader, the same shape as quest 40. It then opens it with local set to false. It checks that the name label shows the server quest's name as read through Listed, which already filters out local quests. It presses Accept and checks that AcceptQuest was sent once, that the server quest is now accepted, and that the router follows it. The key check is that LocalQuestsBase.IsAccepted for that id stays false, because accepting the server quest must not touch the local quest with the same number. After closing the screen, the test opens the local row with local set to true and checks that the accept button is still offered there.

One edge case needs care. The local scroll quest is listed without any setup, since the existing local test opens it straight away. So both rows really are present in the new test, and the filter is what picks between them. Comparing the routed quest's id against an int variable works the same way as the existing comparison against the literal 40.

The file header says the helper treats ids under 20 as local quests. That is now only the default, so I will reword that sentence to mention the explicit choice. The comment inside the helper describing the match will name the resolved value instead of the id test. The doc comment gains parameter notes for the id and the new flag.

Nothing outside this test class calls OpenQuests, since it is private, so the new parameter cannot break other code. The Quest helper, Listed, Press, Sent and the screen fields are used exactly as the existing tests already use them.

@@ -1,8 +1,9 @@
 /*
  * The mage's quest screen and the signs and map marks tied to quests are tested. The constructor
  * logs in before each test. Quests are then added with the Quest helper, given an id, type, NPC,
- * availability time and target. OpenQuests opens the screen and taps one row. It treats ids under
- * 20 as local quests, so a local quest and a server quest with the same id are told apart. Listed
+ * availability time and target. OpenQuests opens the screen and taps one row. It can be told
+ * whether the row is a local quest's; when it is not told, it treats ids under 20 as local quests.
+ * Either way a local quest and a server quest with the same id are told apart. Listed
  * reads the server quests from AccountState. Each test follows one quest through its states:
  * accepted, refused, completed and claimed. It checks the server call sent and the account's
  * state, as well as the buttons shown.
@@ -29,13 +30,17 @@
         }
 
         /// <summary>The mage's quest screen, as he opens it, and the quest's row in its list tapped.</summary>
-        private QuestScreen OpenQuests(long id)
-        {
+        /// <param name="id">The id of the quest whose row is tapped.</param>
+        /// <param name="local">Whether the row is a local quest's; left out, ids under 20 are taken as local.</param>
+        private QuestScreen OpenQuests(long id, bool? local = null)
+        {
+            bool isLocal = local ?? (id < 20);
             ScreenController.LoadScreen(NPC.ScreenNames.Quests);
             EngineHost.RunFor(1);
-            // A row matches when its quest id is the one asked for and its IsLocal agrees with the
-            // id being under 20.
-            QuestListItem row = System.Array.Find(FindAll<QuestListItem>(), item => item.quest.Id == id && item.quest.IsLocal == id < 20);
+            // A row matches when its quest id is the one asked for and its IsLocal agrees with
+            // isLocal.
+            QuestListItem row = System.Array.Find(FindAll<QuestListItem>(), item => item.quest.Id == id && item.quest.IsLocal == isLocal);
+            Assert.NotNull(row);
             EngineHost.tapHandler(row.gameObject);
             EngineHost.RunFor(1);
             return Find<QuestScreen>();
@@ -120,7 +125,7 @@
         public void LocalQuestIsAcceptedDoneByItsPurchaseAndClaimed()
         {
             int buyScroll = (int)LocalQuests.BuyScroll;
-            OpenQuests(buyScroll);
+            OpenQuests(buyScroll, true);
             Press("Accept");
             Assert.True(LocalQuestsBase.IsAccepted(buyScroll));
             ScreenController.Close();
@@ -133,13 +138,39 @@
             AlertManager.HideAlert();
             Assert.True(LocalQuestsBase.IsCompleted(buyScroll));
 
-            OpenQuests(buyScroll);
+            OpenQuests(buyScroll, true);
             Press("Complete");
 
             // Once claimed, the local quest is marked rewarded and drops out of the account's
             // quests.
             Assert.True(LocalQuestsBase.IsRewarded(buyScroll));
             Assert.DoesNotContain(AccountState.Quests, quest => quest.IsLocal && quest.Id == buyScroll);
+        }
+
+        [Fact]
+        public void ServerQuestSharingALocalQuestsIdIsOpenedAndAcceptedApart()
+        {
+            // A server quest given the same id as the local scroll quest; the server row is asked
+            // for by name, as the id alone would pick the local one.
+            int buyScroll = (int)LocalQuests.BuyScroll;
+            Quest<NpcTalkQuestModel>(buyScroll, QuestType.OnceNpcTalk, NpcType.Mage, 0, (byte)NpcType.WeaponTrader);
+            QuestScreen screen = OpenQuests(buyScroll, false);
+
+            Assert.Equal(Listed(buyScroll).Name, screen.nameLabel.text);
+
+            Press("Accept");
+
+            // The server hears of it and the server quest is accepted and followed, while the
+            // local quest with the same id is left untouched.
+            Assert.Equal(1, Sent(CustomOperationCode.AcceptQuest));
+            Assert.True(Listed(buyScroll).IsAccepted);
+            Assert.Equal(buyScroll, QuestRouter.RoutedQuest.Id);
+            Assert.False(LocalQuestsBase.IsAccepted(buyScroll));
+            ScreenController.Close();
+
+            // The local quest's own row still offers to accept it.
+            QuestScreen localScreen = OpenQuests(buyScroll, true);
+            Assert.True(localScreen.acceptButton.activeSelf);
         }
 
         [Fact]
